When a confirmed sales invoice is saved, its lock and pushed flags can end up disagreeing with what really happened. If writing the flags fails, the save still reports success and the push still goes out, so the invoice can be sent twice. If the push throws instead of returning a failure, or clearing the flags fails, the invoice stays locked and can never be pushed again. A save that cannot lock the invoice should return an error and push nothing. Any failed push should dependably leave the invoice open for another confirmation, and leave a trace when it cannot.

The action ties two things together: a pair of flags on the invoice row, issystemlock and isitppushed, and a push that runs after the transaction commits. The header comment explains why the flags matter so much: a locked invoice no longer passes the check, so later saves skip the push unless a failed push cleared the flags. The flags are therefore the only memory of whether the external system has the invoice. Whenever they are wrong, the next save does the wrong thing, so I want them to follow the real outcome in every branch.

The first gap is in the order of work. The present code calls request.Transaction.OnCommit to queue the push, and only afterwards saves the two flags. The result of that save lands in a local called response, and nothing after it looks at the value. By the time a failed flag update could be noticed, the push is already registered, and the action goes on to report success as the header describes.

Take an invoice with id 4711 whose flag update comes back with an Error status. Under the present lines the callback is already queued, response is dropped, and if the transaction commits the push goes out while issystemlock on the row is still false. The next confirmed save finds an unlocked invoice and pushes it again. Under the new lines the flag write happens first, its failure returns an error response with code "1", and OnCommit is never reached, so nothing is sent.

The second gap is inside the callback. The reset of the flags hangs on an if that compares the Status of ITP_SaveInvoice with ResponseStatus.Success. That covers a push that returns a failure, but not one that throws. A push to an external system can plausibly fail with a timeout or a dropped connection, and then the exception leaves the callback before the reset is reached. The transaction has committed with both flags set to true, so the invoice claims to be pushed when it may not be, and no later save tries again.

Say the push of invoice 4711 throws a TimeoutException. Today issystemlock and isitppushed both stay true. With the change the exception is caught and traced, the push counts as not done, and both flags go back to false, which is exactly what already happens when the push returns a non-success status. The two kinds of failure end in the same state, and the invoice can be confirmed once more.

The third gap is the reset itself. It is a single SaveAsync call whose result is also ignored. If that one write fails, the invoice is stuck in the same way as after a thrown exception, and nobody is told. Since this runs after the commit, there is no response left to carry the bad news back to the form, so the code has to do the best it can on its own.

I considered leaving the queueing where it is and only checking response afterwards. That depends on the error response making the platform roll the transaction back, which it probably does, but which I would have to check. Saving first and queueing second does not need that assumption. If the platform rolls back, nothing is stored and nothing is sent. If it commits anyway, the invoice is stored unlocked, still nothing is sent, and the next confirmed save can try again.

I also considered writing isitppushed only once the push has succeeded, which reads more honestly. But it changes what the row looks like between the commit and the end of the push, and other code probably reads that column. It also adds a new write that can fail after the external system has accepted the invoice. Keeping both flags together, set before and cleared on failure, preserves the existing meaning and needs less trust in code elsewhere.

For the reset I settle on three attempts with 500 milliseconds between them. Repeating it is safe because it writes the same two false values to the same row. I do not repeat the push in the same way: after a timeout the external system may already have the invoice, and an automatic second send could duplicate it. Reopening the invoice leaves that decision to the person who confirms it, as a returned failure already does today. If all three attempts fail, an error is written through System.Diagnostics.Trace naming the invoice id, so that someone can clear the flags by hand.

The cost of the retry is bounded. There is no wait after the last attempt, so the delays add up to at most one second, and only when the push has failed and the resets fail too. If the platform awaits the callback before answering the form, the user would feel that second; I consider that acceptable for such a rare case. A successful push goes through no delay at all.

Each reset attempt gets its own ActionRequest carrying only the caller's identity. The present code reuses newactionRequest for both the push and the reset. Once a push may have thrown halfway, I do not want to assume that its request is still in a usable state, and creating a new one costs nothing. The push itself keeps using newactionRequest, so it still runs outside the committed transaction, as the comment beside it says.

Setting and clearing the flags differ only in the request and the boolean value; the table, key column, empty user columns and audit setting are the same in both present calls. I put them into one private helper that takes the value and answers whether the write succeeded. It treats only ResponseStatus.Success as success, the same reading the callback applies to the push. This rests on the repository's save returning a response with that Status and reporting Success for an ordinary update, which it probably does but which should be confirmed, because a different status there would turn good saves into errors.

Callers will notice two things. A confirmed save whose flags cannot be written now returns an error instead of success, with a message saying that the invoice could not be locked. And an exception from the push no longer escapes from the commit callback; it ends in the trace output. If anything around the commit counts on seeing that exception, it would have to look at the trace instead, though I think that is unlikely for work done after the data is already committed. The header comment has to change too, since it promises success whenever the three lookups find their records.

Tests should pin down the branches with a fake repository and a fake invoice manager. A failing flag write must give an error response and register no commit callback. A successful one must register exactly one, with both flags true. Running that callback with a push that returns an error, and again with one that throws, must leave both flags false. A reset that fails once and then succeeds must stop after the second write, one that always fails must stop after the third without throwing, and a successful push must cause no reset at all.

@@ -1,11 +1,13 @@
 /*
  * Pushes a confirmed sales invoice to an external system when the form saves it. It applies the
  * same invoice, stage and customer-app checks as the loyalty adjustment, and acts only when the
- * form sends isconfirmed. The invoice is then flagged as locked and pushed inside the current
- * transaction, and the actual push is queued to run once that transaction commits. Because a
- * locked invoice no longer passes the check, later saves skip the push unless a failed push
- * cleared the flags. Whenever the invoice, app and organization are found, the action returns
- * success with the request object.
+ * form sends isconfirmed. The invoice is first flagged as locked and pushed inside the current
+ * transaction. Only when that write succeeds is the actual push queued to run once the
+ * transaction commits; otherwise the action returns an error and nothing is pushed. Because a
+ * locked invoice no longer passes the check, later saves skip the push unless a failed push,
+ * whether it returned a failure or threw, cleared the flags. Whenever the invoice, app and
+ * organization are found and any flags due are written, the action returns success with the
+ * request object.
  */
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.CRM.Contacts.Managers;
@@ -24,6 +26,7 @@
 using Unibase.Platform.Reminders.Managers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading.Tasks;
 using StageStatus = Unibase.Data.StageStatuses;
@@ -33,6 +36,13 @@
 {
     internal class ITP_SaveInvoiceActionProvider : BaseFormActionProvider , IFormActionProvider
     {
+
+        // How often clearing the flags is tried after a failed push. Nobody is left to report to at
+        // that point, and an invoice whose flags stay set can never be pushed again.
+        private const int ReleaseAttempts = 3;
+
+        // Pause between two of those attempts, in milliseconds.
+        private const int ReleaseRetryDelay = 500;
 
         public string ControllerClass
         {
@@ -126,6 +136,12 @@
                 {
                     
                     var _reminderManager = DependencyConfig.Resolve<IReminderManager>();
+
+                    // The lock and pushed flags are written in this transaction before the push is
+                    // even queued. Without them a later save would push the invoice a second time,
+                    // so a failed write ends the action here and nothing is sent.
+                    if (!await SavePushFlagsAsync(request, info.Result.InvoiceId, true))
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Invoice could not be locked for the push.");
 
                     // The deferred call uses a new request that carries only the caller's
                     // identity, not this request's transaction, which has committed by the time
@@ -136,28 +152,11 @@
                     };
 
                     // The push is deferred until commit, so a rolled-back save never reaches the
-                    // external system. A push that fails clears the lock and pushed flags again, so
-                    // the invoice can be confirmed and pushed once more.
+                    // external system. A push that fails in any way clears the flags again.
                     request.Transaction.OnCommit(async () =>
                     {
-                        // Any status other than Success, not only Error, triggers the flag reset.
-                        if ((await manager.ITP_SaveInvoice(newactionRequest, info.Result.InvoiceId)).Status != ResponseStatus.Success)
-                            await BaseManager._repository.SaveAsync(newactionRequest, new EntityOptions { Id = info.Result.InvoiceId, IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_invoices", PkColumn = "invoiceid", IsExcludeFromAudit = false, UserColumns = new List<string>() }, new Dictionary<string, object> { { "issystemlock", false }, { "isitppushed", false } });
+                        await PushInvoiceAsync(manager, newactionRequest, info.Result.InvoiceId);
                     });
-
-                    var usercolumns = new List<string>();
-                    Dictionary<string, object> parameter = new Dictionary<string, object>();
-
-                    // The lock and pushed flags are written in this transaction before the push
-                    // actually happens; a push that later fails clears them (above).
-                    parameter.Add("issystemlock", (true));
-                    parameter.Add("isitppushed", (true));
-                    // The update targets the invoices table by invoiceid as an existing row, with
-                    // no user columns and with auditing left on.
-                    EntityOptions options = new EntityOptions { Id = info.Result.InvoiceId, IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_invoices", PkColumn = "invoiceid", IsExcludeFromAudit = false, UserColumns = usercolumns };
-                    // This save runs under the original request, so it belongs to the transaction
-                    // whose commit releases the queued push.
-                    var response = await BaseManager._repository.SaveAsync(request, options, parameter);
 
                 }
             }
@@ -171,6 +170,64 @@
            
         }
 
+        // Runs the push after the commit. A push that throws is treated like one that returns a
+        // failure: the invoice is released, so it can be confirmed and pushed once more.
+        private static async Task PushInvoiceAsync(IInvoiceManager manager, ActionRequest pushRequest, long invoiceId)
+        {
+            bool pushed = false;
+            try
+            {
+                // Any status other than Success, not only Error, counts as a failed push.
+                var response = await manager.ITP_SaveInvoice(pushRequest, invoiceId);
+                pushed = response.Status == ResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Push of invoice {0} failed: {1}", invoiceId, ex);
+            }
+
+            if (!pushed) await ReleaseInvoiceAsync(pushRequest, invoiceId);
+        }
+
+        // Clears the flags after a failed push. Writing the same values again is harmless, so the
+        // write is repeated a few times before giving up.
+        private static async Task ReleaseInvoiceAsync(ActionRequest pushRequest, long invoiceId)
+        {
+            for (int attempt = 1; attempt <= ReleaseAttempts; attempt++)
+            {
+                try
+                {
+                    // A new request each time, because the failed push or an earlier attempt may
+                    // have left its own request in an unusable state.
+                    var releaseRequest = new ActionRequest() { Identity = pushRequest.Identity };
+                    if (await SavePushFlagsAsync(releaseRequest, invoiceId, false)) return;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Releasing invoice {0} failed: {1}", invoiceId, ex);
+                }
+
+                if (attempt < ReleaseAttempts) await Task.Delay(ReleaseRetryDelay);
+            }
+
+            Trace.TraceError("Invoice {0} was not pushed but is still flagged as locked and pushed.", invoiceId);
+        }
+
+        // Sets or clears the lock and pushed flags together and tells whether the write succeeded.
+        // The update joins the transaction of the given request, if it has one.
+        private static async Task<bool> SavePushFlagsAsync(ActionRequest request, long invoiceId, bool value)
+        {
+            // The update targets the invoices table by invoiceid as an existing row, with no user
+            // columns and with auditing left on.
+            EntityOptions options = new EntityOptions { Id = invoiceId, IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_invoices", PkColumn = "invoiceid", IsExcludeFromAudit = false, UserColumns = new List<string>() };
+            Dictionary<string, object> parameter = new Dictionary<string, object>();
+            parameter.Add("issystemlock", value);
+            parameter.Add("isitppushed", value);
+
+            var response = await BaseManager._repository.SaveAsync(request, options, parameter);
+            return response.Status == ResponseStatus.Success;
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
